The combined materials list for several manufacturing orders always shows every line, including those with nothing left to prepare. They are sorted to the bottom, but on orders with many lines they still bury the work that remains, and the only way to change what is shown is to reload. Users preparing material want to hide the lines with no pending quantity and show them again at will, without a new request to the service. They also want to know how many lines are hidden. Without the option, behaviour must stay as it is now.

Today the refresh command nulls `MaterialesOrden` and asks `FabricacionService.GetMaterialesOrdenesFabricacion` for the materials of the grouped orders. On success it publishes the result sorted descending by `QPendientePreparar`, and sets `SinRegistros` when that list is empty. Lines with pending quantities 5, 0 and 12 appear as 12, 5, 0. The zero line is still in the list, only lower down. Nothing in the view model narrows the list, and the sorted result is not kept anywhere except in the published collection. Any way of showing fewer lines would therefore need another round trip to the service.

The need follows from the class's own purpose. It gathers the lines of several orders at once, so the list grows with every order in the group. Fully prepared lines are noise for someone who is preparing, and the descending sort already shows that pending quantity is what the screen is about. A "pending only" option is the natural next step.

I want the filter to work over data the view model already holds, not a service call. The service is called with `IDsOrdenesAgrupadas` and nothing else, and I must not change what it receives. Filtering on the server would mean a new request shape. Refetching on every toggle would also make the user wait on `IsBusy` for something that only needs a `Where`. So I keep the full sorted result in a private `List<OrdenFabricacionMateriales>`, which needs `System.Collections.Generic`. `MaterialesOrden` then becomes the filtered view of that list. A single private method, `AplicarFiltro`, builds that view. The refresh calls it after a successful load, and the new `SoloPendientes` setter calls it when the value actually changes. The setter returns early when the value is unchanged, so rebinding a switch with the same value does not rebuild the collection.

The filter keeps lines whose `QPendientePreparar > 0`. This is probably a numeric field, since it is the key of a descending sort of quantities. Using `> 0` rather than `!= 0` also hides any negative value, which I read as "nothing left to prepare" too. `Where` keeps the source order, so the filtered list stays sorted descending. With the filter off, `AplicarFiltro` publishes a fresh `ObservableCollection` over the whole list, exactly as the current code does.

`SinRegistros` now has to follow the published list rather than the raw response. That is the only honest reading for the view: if every line is hidden, the screen really has no records to show. With the filter off, the two are the same list, so the current rule (false when `MaterialesOrden.Count != 0`, true otherwise) gives the same result. The comment that says an empty list sets `SinRegistros` has to change to say that the filtered list decides it. I move that assignment into `AplicarFiltro` so that a toggle updates it as well.

I also expose `LineasOcultas`, the total count minus the published count, so the page can tell the user that lines are hidden. Without it, a user who turns the filter on and sees an empty list with `SinRegistros` set cannot tell whether the orders have no materials or everything is done. Its setter is private because only the filter computes it. It raises `OnPropertyChanged` like `MaterialesOrden` does.

The failure and exception paths need care. The refresh already nulls `MaterialesOrden` before the call, and the existing comment says it stays null after a failure or an exception. I null the cached list and reset `LineasOcultas` to 0 at the same point. `AplicarFiltro` returns without doing anything while the cache is null. As a result, toggling during a running refresh does not bring back the previous result, and toggling after a failure leaves the list null and `SinRegistros` at true from the `else` branch. After an exception, `SinRegistros` keeps its previous value exactly as now. If the user toggles during the call, the response that arrives later is filtered with whatever value `SoloPendientes` has by then, because `AplicarFiltro` reads the property when it runs. I update the comment above the nulling and the header comment to describe this.

Callers see no difference by default. The constructor still takes only the IDs string, so `new OrdenFabricacionMaterialesMultipleViewModel(filtro)` compiles unchanged. `RefreshItemsSelectedCommand` and `IDsOrdenesAgrupadas` are untouched, and the page that passes `IDsOrdenesAgrupadas` on to the send view model keeps working. `SoloPendientes` starts false, so the list, its order and `SinRegistros` are what they are today until someone sets it. The page probably still needs a switch bound to `SoloPendientes` and a label for `LineasOcultas`, but that belongs to the view, outside this class.

Here is a worked example with the pending quantities 12, 5 and 0. With the filter off, the list shows 12, 5, 0, `SinRegistros` is false and `LineasOcultas` is 0, which matches today. With the filter on, the list shows 12, 5, `SinRegistros` is false and `LineasOcultas` is 1. A response of 0, 0 gives today's list 0, 0 with `SinRegistros` false. With the filter on, it gives an empty list, `SinRegistros` true and `LineasOcultas` 2. Turning the filter off again restores 0, 0 and false without touching the service.

A test should pin down the following: with the default value, the published list equals the sorted response. Setting `SoloPendientes` to true drops exactly the lines at zero or below and keeps the descending order. Setting it back restores every line without a second service call. `SinRegistros` and `LineasOcultas` follow each toggle, including the case where all lines are hidden. Setting the same value twice raises no second `MaterialesOrden` change. After a failed response, toggling leaves `MaterialesOrden` null and `SinRegistros` true.

I considered an optional constructor argument so the opening page could start with the filter on. Nothing asks for that, and a bindable property covers the view's needs, so I leave the constructor as it is. A text search over material names would be another natural filter. But I do not know the model's other fields, and it would widen this change beyond the one purpose of hiding lines that are already prepared.

@@ -3,12 +3,15 @@
  * IDs string given to the constructor, and the list is published sorted by pending quantity to
  * prepare. Nothing loads at construction, so the view must run RefreshItemsSelectedCommand. That
  * command uses the inherited IsBusy guard and the UWP-only IsVisible rule, sets SinRegistros from
- * the result, and reports exceptions to App Center and in an alert.
+ * the published list, and reports exceptions to App Center and in an alert.
+ * SoloPendientes hides the lines with nothing left to prepare; it re-filters the last loaded result
+ * locally, without calling the service again, and LineasOcultas tells how many lines are hidden.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Models.Fabricacion;
 using TorvaRen.SYDALOR.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
         public Command RefreshItemsSelectedCommand { get; set; }
 
         private ObservableCollection<TorvaRen.SYDALOR.Models.Fabricacion.OrdenFabricacionMateriales> _materialesOrden;
+
+        // Full sorted result of the last successful refresh; MaterialesOrden is the filtered view of it.
+        private List<OrdenFabricacionMateriales> _todosMateriales;
+
+        private bool _soloPendientes;
+
+        private int _lineasOcultas;
 
 
         /// <summary>
@@ -43,6 +53,44 @@
                 OnPropertyChanged("MaterialesOrden");
             }
         }
+
+        /// <summary>
+        /// When true, lines with nothing left to prepare (QPendientePreparar of zero or less) are hidden.
+        /// Changing it re-filters the last loaded result without calling the service again.
+        /// </summary>
+        public bool SoloPendientes
+        {
+            get
+            {
+                return _soloPendientes;
+            }
+
+            set
+            {
+                if (_soloPendientes == value)
+                    return;
+                _soloPendientes = value;
+                OnPropertyChanged("SoloPendientes");
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded lines that the current filter hides.
+        /// </summary>
+        public int LineasOcultas
+        {
+            get
+            {
+                return _lineasOcultas;
+            }
+
+            private set
+            {
+                _lineasOcultas = value;
+                OnPropertyChanged("LineasOcultas");
+            }
+        }
         #endregion
 
         #region CONSTRUCTORES
@@ -52,6 +100,26 @@
             RefreshItemsSelectedCommand = new Command(async () => await ExecuteRefreshItemsSelectedCommand());
 
             IDsOrdenesAgrupadas = IDsOrdenes;
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Publishes the last loaded materials, keeping only pending lines when SoloPendientes is set.
+        /// Does nothing while no result is loaded, so a running or failed refresh leaves the list null.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (_todosMateriales == null)
+                return;
+
+            MaterialesOrden = SoloPendientes
+                ? _todosMateriales.Where(x => x.QPendientePreparar > 0).ToObservableCollection()
+                : _todosMateriales.ToObservableCollection();
+            LineasOcultas = _todosMateriales.Count - MaterialesOrden.Count;
+            SinRegistros = (MaterialesOrden.Count != 0) ? false : true;
         }
 
         #endregion
@@ -68,8 +136,11 @@
             try
             {
                 // Nulling first hides the old list during the call; after a failure or an
-                // exception it stays null.
+                // exception it stays null. The cached result is dropped too, so toggling the
+                // filter meanwhile cannot bring the old list back.
                 MaterialesOrden = null;
+                _todosMateriales = null;
+                LineasOcultas = 0;
                 FabricacionService FabricacionService = new FabricacionService();
                 ResponseOrdenFabricacionMateriales response = await FabricacionService.GetMaterialesOrdenesFabricacion(IDsOrdenesAgrupadas);
                 
@@ -77,9 +148,10 @@
                 {
                     // Descending, so lines with pending quantities 5, 0 and 12 show as 12, 5, 0,
                     // putting the most to prepare first.
-                    MaterialesOrden = response.Materiales.OrderByDescending(x => x.QPendientePreparar).ToObservableCollection();
-                    // An empty list sets SinRegistros.
-                    SinRegistros = (MaterialesOrden.Count != 0) ? false : true;
+                    _todosMateriales = response.Materiales.OrderByDescending(x => x.QPendientePreparar).ToList();
+                    // Publishes MaterialesOrden and sets SinRegistros from the filtered list, so an
+                    // empty list, or one whose lines are all hidden, sets SinRegistros.
+                    AplicarFiltro();
                 }
                 else
                 {
